When the standard-hours row is rescaled from an already built row, its per-subject widths follow the current counts but its overall total does not, so the total can disagree with the subjects beside it. The total should follow the counts too, as it does for a freshly loaded row.

The GetHyojyunJisuu overload that takes an existing row goes through setting.KyokaList, parses each KYOKA_JISUU_ string and writes count times CELL_WIDTH into the matching KYOKA_VALUE_ property. It writes nothing else. The term branch that loads the row from the database also stores a total over all subjects in KYOKA_JISUU_99. Once a count in an existing row changes, the width catches up here while the total keeps its old number. The main Syuan screen replaces its grid data with the result of GetGridDataOfJisuuForHyojyun, which probably passes through this overload, so a stale total would end up on display.

Take a row with two subjects at "35" and "70" and a total of "105", where the first count has since become "40". At present the first width becomes 40 × CELL_WIDTH and KYOKA_JISUU_99 stays "105". With the change the widths come out the same and the total becomes "110".

I want the sum taken in this same loop, because the parsed counts are already there and the list of subjects is the one the widths use. Reloading the row from the database would give a consistent total, but it would throw away the counts held in the row. The total is stored as a string, matching how the term branch stores it.

The place of the write matters. A missing or non-numeric count throws, and the empty catch ends the work with earlier widths already updated. I write the total only after the loop, so if the second count were "abc" the total stays "105" instead of becoming a partial "40". An empty subject list gives "0", and a null row is still returned as null. A test should pin down the changed count, the unchanged widths and the untouched total after a bad count. Whether the remaining-hours row reads this total still has to be checked; if it does, it will follow the new number.

@@ -151,15 +151,18 @@
         /// <returns>標準時数</returns>
         public JisuuDataEachOfKyoka GetHyojyunJisuu(JisuuDataEachOfKyoka jisuuData, CurrentSettingValues setting)
         {
-            // Recomputes only the KYOKA_VALUE_ widths from the stored KYOKA_JISUU_ strings; the
-            // object passed in is modified and returned, not copied.
+            // Recomputes the KYOKA_VALUE_ widths and the KYOKA_JISUU_99 total from the stored
+            // per-subject KYOKA_JISUU_ strings; the object passed in is modified and returned,
+            // not copied.
             try
             {
                 if (jisuuData != null)
                 {
+                    int sumJisuu = 0;
+
                     // Walks every subject in setting.KyokaList; a subject missing from jisuuData
                     // or holding a non-numeric string throws, and the empty catch then stops the
-                    // loop with earlier subjects already updated.
+                    // loop with earlier subjects already updated and the total left as it was.
                     foreach (KyokaData kyoka in setting.KyokaList.ToList())
                     {
                         string strKyokaCd = kyoka.KYOKA_CD.ToString();
@@ -172,8 +175,13 @@
                         {
                             // Example: a stored count of 35 becomes a width of 35 × CELL_WIDTH.
                             jisuuData.SetPropertyValue("KYOKA_VALUE_" + strKyokaCd, intCount * CELL_WIDTH);
+                            sumJisuu += intCount.Value;
                         }
                     }
+
+                    // 合計時数
+                    // Written only after every subject was read, so a partial sum is never stored.
+                    jisuuData.SetPropertyValue("KYOKA_JISUU_99", sumJisuu.ToString());
                 }
             }
             catch
@@ -322,7 +330,8 @@
                         }
 
                         // KYOKA_JISUU_99 holds the total over all subjects; it is left at 0 when
-                        // no data was found.
+                        // no data was found. The overload taking an existing row refreshes the
+                        // same slot from that row's per-subject counts.
                         result.SetPropertyValue("KYOKA_JISUU_99", sumJisuu.ToString());
                     }
                     else
